FacadeChooser can only be pointed at an object once. Calling Init a second time leaves the previous object's groups in place, makes later selection changes rebuild the right pane more than once, and never brings back a list pane that a single-group object collapsed.

Init should be safe to call again for another object, so that a host can reuse the control. Only the new object's groups should appear, and the user should stay on the group of the same name if there is one, otherwise on the first. With a single group, the list and its divider should both be hidden.

Init does two jobs that happen to coincide today: it sets the control up, and it shows an object. The opening comment admits the consequence, saying that Init is meant to run once because _facadeInfos is only ever appended to. Nothing enforces that, and the method is public and takes the object as its arguments, so a second call with another uuid is a natural thing to try. It raises no obvious complaint; it just leaves the control in a mixed state.

There are three separate causes. The list field is created once with its initialiser, so groups from the first object are still in it when the second object's groups are added. The SelectedIndexChanged handler is added on every call and never taken off. And the splitter distance is set to 0 when the count is 1, with no branch that puts it back. Emptying the list alone would therefore fix only a third of the problem.

Suppose the first object's type gives two groups, A and B, and the second object's type gives one group, C. Under the present lines the field holds A, B and C after the second call. Assigning DataSource the very same list instance is no change as far as the list box is concerned, so it most likely goes on displaying A and B. Index 0 is A, so the right pane shows the first type's facades attached to the second object's uuid. The count is 3, not 1, so the list pane is not collapsed either.

The handler makes that worse. If B is selected when the second call happens, two subscriptions are in place by the time SelectedIndex goes from 1 to 0, so the pane is built twice by the event and once more by the closing RefreshFacades call. Every selection change after that builds it twice. With the opposite order, C first and then A and B, the distance is already 0 from the first call and stays there, so the user has two groups and no usable list to choose from.

I give each call a fresh list rather than clearing the old one. Clearing keeps the same instance, and a ListBox bound to a plain List gets no notice that its contents changed, so the display would go stale unless I also set DataSource to null in between. A new instance makes the assignment a real change and the rebind follows by itself. That reason is easy to lose, so I want it written next to the field.

For the handler I detach it before binding and attach it again once the selection is settled. Removing a delegate that was never added does nothing, so the first call needs no special case. A boolean checked inside the handler would work too, but it adds state to keep right, whereas this keeps the subscription count at exactly one after every call. It also means the intermediate selections that binding produces never reach RefreshFacades, so the explicit call at the end is the only one that builds the pane during Init.

Always returning to the first group would be correct but irritating: someone comparing the same group across several objects would have to pick it again each time. So I read the selected group's text before rebinding and look for it afterwards. I go through GetItemText and FindStringExact, which both work from the DisplayMember the control already uses, so the match is made on what the user actually sees. FindStringExact ignores case, which is harmless unless two groups in one set differ only in case.

With the new lines, the first example ends with a list holding only C. The remembered name is A or B, the lookup gives -1, and the selection falls back to index 0. If instead the second object also offers A and B and the user was on B, the lookup gives 1 and B stays selected, now built for the new uuid. On the very first call nothing is selected, the remembered name is null, and index 0 is chosen just as today.

For the list pane I prefer Panel1Collapsed to remembering a distance. A stored pixel value can be out of range if the control has shrunk in the meantime, and SplitContainer throws when given such a distance. Panel1Collapsed leaves the distance to the container and can be assigned from the count in both directions. The visible difference is that the divider disappears along with the list, where a distance of 0 leaves a thin draggable bar. With nothing to choose, that bar has no use.

The signature of Init stays as it is, and the facade chooser dialog creates the control through its parameterless constructor, which I leave alone. The two comments that describe the old contract, at the top and above Init, have to be rewritten, because both would otherwise be false. Code that calls Init once gets the same groups and the same first selection.

A test should call Init twice with types whose sets differ in size, in both orders, and check the list's items, the selected index and Panel1Collapsed after each call. Another should select the second group, call Init again for the same type with a different uuid, and expect the second group still selected. I would also count how often the right pane is rebuilt for one selection change after several Init calls, and expect exactly one.

@@ -2,8 +2,9 @@
  * Two-pane control: a list of named facade groups on the left and, on the right, the stacked
  * facade controls for the selected group. Init picks the groups from the object type, binds the
  * list and builds the first group. Each later selection change rebuilds the right pane, creating
- * every facade through FacadeFactory and attaching it to the stored uuid and scene info. Init is
- * meant to run once, since _facadeInfos is only ever appended to.
+ * every facade through FacadeFactory and attaching it to the stored uuid and scene info. Init may
+ * run again to show another object: the groups are then replaced, and the selection stays on the
+ * group of the same name if the new object has one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         ObjectType _objectType;
         Uuid _uuid;
-        List<FacadeInfo> _facadeInfos = new List<FacadeInfo>();
+        // Every Init creates a new list instead of clearing this one, because the list box only
+        // rebinds when its DataSource becomes a different instance.
+        List<FacadeInfo> _facadeInfos;
         SceneInfo _sceneInfo;
 
         public FacadeChooser()
@@ -59,22 +62,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the displayed name of the selected group, or null when nothing is selected, as
+        /// is the case before the first Init.
+        /// </summary>
+        private string GetSelectedGroupName()
+        {
+            if (facadeChooserListBox.SelectedIndex == -1)
+            {
+                return null;
+            }
+
+            return facadeChooserListBox.GetItemText(facadeChooserListBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the group with the given displayed name, or the first group when the name is
+        /// null or the current object has no such group.
+        /// </summary>
+        private void SelectGroup(string groupName)
+        {
+            int index = -1;
+            if (groupName != null)
+            {
+                index = facadeChooserListBox.FindStringExact(groupName);
+            }
+
+            facadeChooserListBox.SelectedIndex = (index == -1) ? 0 : index;
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshFacades();
         }
 
         /// <summary>
-        /// Each object type maps to a fixed set of groups, and every set starts with Summary. The
-        /// handler is subscribed after DataSource is set, so binding alone does not rebuild the
-        /// pane. The final RefreshFacades call builds the first group even if setting SelectedIndex
-        /// to 0 raises no change event.
+        /// Shows an object, and may be called again to show another one. Each object type maps to a
+        /// fixed set of groups, and every set starts with Summary. The group selected before stays
+        /// selected if the new object has one of the same name; otherwise the first group is
+        /// selected. The handler is detached while the list is rebound, so during Init only the
+        /// final RefreshFacades call builds the right pane.
         /// </summary>
         public void Init(Uuid uuid, ObjectType objectType, SceneInfo sceneInfo)
         {
             this._objectType = objectType;
             this._uuid = uuid;
             this._sceneInfo = sceneInfo;
+
+            // Read now, because rebinding the list below resets the selection.
+            string selectedGroup = GetSelectedGroupName();
+            _facadeInfos = new List<FacadeInfo>();
 
             switch (_objectType)
             {
@@ -90,17 +127,16 @@
                     break;
             }
 
+            // On the first Init there is no handler to remove yet, which is harmless.
+            facadeChooserListBox.SelectedIndexChanged -= new EventHandler(listBox1_SelectedIndexChanged);
             this.facadeChooserListBox.DataSource = _facadeInfos;
             facadeChooserListBox.DisplayMember = "Name";
+            SelectGroup(selectedGroup);
             facadeChooserListBox.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
-            facadeChooserListBox.SelectedIndex = 0;
 
-            // With a single group the list pane is collapsed; the designer's Panel1MinSize of 0
-            // allows a splitter distance of 0.
-            if(_facadeInfos.Count == 1)
-            {
-                splitContainer1.SplitterDistance = 0;
-            }
+            // With a single group there is nothing to choose, so the list pane and the splitter are
+            // hidden. The splitter distance is left alone, so the pane can return on a later Init.
+            splitContainer1.Panel1Collapsed = (_facadeInfos.Count == 1);
 
             RefreshFacades();
         }
